A matched slice records only that a pattern was found for a TID, not how often. When the same pattern matches the same TID several times, the object cannot show it, so code that wants to weigh or rank matches has to keep a separate tally beside it. Let each matched slice carry its own number of matches: one when it is created, readable by callers, and able to grow as further matches are found. An increase below one, or one that overflows the total, should be refused with an exception and leave the number untouched. Creating a slice must work as it does today.

The class holds two integers, m_TID and m_PatternID, and the header comment describes it as pairing the two. That is enough to say that a pattern matched a TID, but nothing in the state says how many times. Two objects with TID 5 and PatternID 2 look the same whether the pattern turned up once or forty times. A caller who cares must either hold one object per occurrence and count them, or keep a parallel dictionary keyed on the pair. Both put a fact about the match outside the object that represents it.

The natural home for the number is a third field next to the two ids. I give it a starting value of one rather than zero, because an object of this class exists only when there is a match to describe. Zero would make a freshly built MatchedSlice contradict its own name, and every caller would have to remember to register the first match by hand.

Initialize already sets the starting state, so the starting count belongs there too. The header comment says that the constructor calls Initialize before it assigns its arguments, and the count does not come from an argument, so nothing later needs to set it. This leaves the constructor's parameters alone, and creating a slice stays a two-argument call. The header currently says that Initialize zeroes both fields, which stops being the full story once there is a third field starting at one, so that sentence has to change with it.

I considered taking the count as a third constructor argument. That only helps a caller who knows the total up front, whereas matching probably finds occurrences one after another, so an operation that adds to an existing object fits better. I also considered a plain get and set property like PatternID. That would let anyone write zero or a negative number, and the count would then mean nothing. So MatchCount is read-only, and the only way to change it is AddMatches, which takes the number of further matches.

With new MatchedSlice(5, 2), the present class yields TID 5 and PatternID 2, and there is nowhere to note that two more matches follow. With the new members the same call gives MatchCount 1, and AddMatches(2) brings it to 3 while both ids stay 5 and 2. AddMatches(0) throws an exception whose text starts with "iCount must be at least 1 but is 0", and MatchCount keeps the value it had.

The upper end needs care as well. C# integer addition wraps silently by default, so adding 2147483647 to a count of 1 would produce a large negative number. I do the addition in a checked expression, so that case raises an overflow before the assignment takes place and the count stays at 1. For reporting, I follow the convention that Initialize already uses: collect the text in sz_Msg, append the routine name, and, as the header describes for the constructor, throw it as an Exception. A caller therefore catches the same exception type for a bad increase as for a failed construction.

One case is a matter of choice. PatternID has a public setter, so an object can be pointed at another pattern after matches have been counted. I leave that setter alone and do not reset the count, because a setter that quietly alters another property would be a surprise, and renumbering patterns is a plausible reason to use it. The comment on MatchCount says so, and a caller who wants to start afresh can build a new object.

Tests should pin down that a new object reports one match, that several calls to AddMatches accumulate, and that zero, a negative number and an overflowing amount each throw with MatchCount unchanged afterwards. One more should assign PatternID after an increase and confirm that the count survives, since that behaviour is deliberate and easy to change by accident.

@@ -1,5 +1,6 @@
 /*
- * Pairs a TID with a pattern id. The constructor calls Initialize, which zeroes both fields and
+ * Pairs a TID with a pattern id and counts the matches found for that pair. The constructor calls
+ * Initialize, which zeroes both ids, sets the match count to one and
  * returns an empty string on success or error text on failure. The arguments are assigned only
  * when that text is empty; otherwise the text gets the routine name appended and is thrown as an
  * Exception.
@@ -13,6 +14,7 @@
         #region "variables defintion"
         private int m_TID ;
         private int m_PatternID ;
+        private int m_MatchCount ;
         
         #endregion
 
@@ -27,6 +29,14 @@
         {
             get { return m_PatternID; }
             set { m_PatternID = value; }
+        }
+        /// <summary>
+        /// Number of matches found for this pair. Starts at 1 and grows only through AddMatches;
+        /// assigning TID or PatternID does not reset it.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return m_MatchCount; }
         }
          
        
@@ -72,6 +82,42 @@
 
         #endregion
 
+        #region "public methods"
+
+        /// <summary>
+        /// Adds iCount further matches, so AddMatches(2) on a new object makes MatchCount 3.
+        /// Throws and leaves MatchCount unchanged if iCount is below 1 or the total overflows.
+        /// </summary>
+        public void AddMatches(int iCount)
+        {
+            string sz_Msg = "";
+            try
+            {
+                if (iCount < 1)
+                {
+                    sz_Msg = "iCount must be at least 1 but is " + iCount.ToString();
+                }
+                else
+                {
+                    m_MatchCount = checked(m_MatchCount + iCount);
+                }
+            }
+            catch (Exception e)
+            {
+                sz_Msg = e.Message + "\r\n" + e.StackTrace;
+            }
+            // routine
+            if (sz_Msg != "")
+            {
+                sz_Msg = sz_Msg + "\r\nRoutine=" + System.Reflection.MethodBase
+                        .GetCurrentMethod().ReflectedType.Name
+                        + "." + System.Reflection.MethodBase.
+                        GetCurrentMethod().ToString();
+                throw new Exception(sz_Msg);
+            }
+        }
+        #endregion
+
         #region "private methods" 
 
         /// <summary>
@@ -85,6 +131,7 @@
             {
                 m_TID = 0;
                 m_PatternID = 0;
+                m_MatchCount = 1;
             }
             catch (Exception e)
             {
